A long project or calculation title makes the results heading much wider than the results under it. The widest-field measurement returns the full width of the longest field, and the grid cells show every field at full length, so one verbose title stretches the whole column. Callers should be able to give a maximum width for heading cells. The measured width should never exceed it, longer text should end in an ellipsis, and the full text should stay readable on hover. Callers that give no limit must see exactly today's behaviour.

Two members here serve the results layout. `DrawResultsHeading` writes the five field strings into five consecutive grid children, each a `Decorator` wrapping a `TextBlock`. `GetMaxTextLineLength` asks the owning window to measure each field at size 14, normal weight, and returns the largest width. That width is probably what the window uses to size the results column. Neither member has any notion of an upper bound.

The gap comes from the fields being free text typed in the heading dialog. A project title or calculation title can be a whole sentence. Nothing stops one field from driving the column width, and nothing in the cells keeps a long string from spilling out.

Say the date "3/14/2024" measures about 70 units, the project title measures 640 and the rest are under 200. Today `GetMaxTextLineLength` returns 640 and the cell shows the whole title. The layout has no way to say "never wider than 300". A caller could clamp the returned number itself, but the cells would still hold the full text with no visual cue that it was cut. The clamp and the trimming have to agree, so both belong next to the measurement and drawing that already live in this class.

I will add an optional maximum-width parameter to both members, defaulting to `double.PositiveInfinity`. An optional trailing parameter keeps every existing call compiling unchanged and keeps the default path identical. In `GetMaxTextLineLength` I keep the nested `Math.Max` chain as it is, store the result, and return `Math.Min(widest, maxWidth)`. With the default, `Math.Min(640, +∞)` is still 640. With a limit of 300 the same heading gives 300, and a heading whose widest field is 180 still gives 180. The limit only ever lowers the result.

For drawing, the five cast-heavy lines all do the same thing, so I will move them into a private static helper that takes the grid, the child index, the text and the limit. `DrawResultsHeading` keeps its index arithmetic and order: date, project number, project title, calculation title, designer at `firstCellIndex` through `firstCellIndex + 4`. The helper does the cast exactly as today, so a child that is not a `Decorator` around a `TextBlock` still throws `InvalidCastException`. It then sets `Text`. If the limit is infinite it returns at that point. That matters because today the method touches nothing but `Text`. Any `TextTrimming`, `MaxWidth` or `ToolTip` the window's markup puts on those cells must survive a call that passes no limit.

With a finite limit, the helper sets the `TextBlock`'s `MaxWidth` to it, sets `TextTrimming.CharacterEllipsis` so cut text visibly ends in an ellipsis, and sets `ToolTip` to the full string, or to null for an empty field so hovering a blank cell shows nothing. `TextTrimming` lives in `System.Windows`, which is already imported, so no new using is needed. I considered setting the tooltip only when the text really overflows. That needs a measurement, and `DrawResultsHeading` has no window to measure with. Adding the owner as another parameter would widen the signature for little gain, so a tooltip that repeats a short field is the accepted cost.

Bad limits need a decision. `FrameworkElement.MaxWidth` rejects NaN and negative values with an exception of its own, which would surface deep inside the drawing helper. Passing NaN to `Math.Min` would silently return NaN as a layout width. Both public members therefore check the limit up front and throw `ArgumentOutOfRangeException` naming the parameter when it is NaN or negative. Zero is allowed: it collapses the cells and measures as 0, which is a caller's explicit choice. Positive infinity is the "no limit" value, so it must pass the check.

There is an asymmetry to keep in mind. Once a finite limit has been applied to a column's cells, a later call without a limit rewrites `Text` but leaves the earlier `MaxWidth`, trimming and tooltip in place. A caller that wants to lift a cap should pass a large finite width or rebuild the cells. I prefer this to having the default path reset properties it never touched before. I will mention it in the comment on `DrawResultsHeading` so the behaviour is not a surprise.

Nothing else in the class has to change. The stored format stays the five length-prefixed strings in the same order, because the limit is a drawing and measuring option and is never persisted. `SetHeading`, `GetHeading` and `Copy` are untouched, so the heading dialog and the save and load paths behave as before. The header comment at the top of the file describes the grid and measurement duties, so it gains a clause about the optional cap. The comment inside `GetMaxTextLineLength` says it returns the widest field, so it needs the "limited to the maximum when one is given" qualifier to stay true.

A test should pin down several things. `GetMaxTextLineLength` with no limit equals the plain maximum of the five measurements. With a limit below that maximum it returns the limit, and with a limit above it returns the maximum. NaN and -1 throw `ArgumentOutOfRangeException` from both members. On a grid of ten `Border`-wrapped `TextBlock`s, drawing column 1 with a limit of 300 fills children 5 to 9 in field order, sets their `MaxWidth` to 300 and their trimming to character ellipsis, and gives the title cell a tooltip of the full title and an empty designer cell a null tooltip. Drawing column 0 without a limit leaves a `TextTrimming` or `ToolTip` preset on those blocks unchanged while the text updates.

@@ -2,7 +2,8 @@
  * Holds the five text fields of a calculation heading: date, project number, project title,
  * calculation title and designer. It moves them in and out through ref getters and a bulk setter,
  * and writes and reads them as binary strings in a fixed order. It can also fill a five-cell block
- * of a results grid and measure the widest field for layout.
+ * of a results grid and measure the widest field for layout, optionally capped at a maximum
+ * width, with longer text trimmed in the grid and shown in full in a tooltip.
  */
 using System;
 using System.IO;
@@ -84,23 +85,54 @@
             designer = this.designer;
         }
 
-        public void DrawResultsHeading(Grid grid, int column)
+        public void DrawResultsHeading(Grid grid, int column, double maxCellWidth = double.PositiveInfinity)
         {
             // Each column owns five consecutive grid children, so column 2 uses children 10
             // through 14. Each child must be a Decorator wrapping a TextBlock, or the casts throw.
+            // A finite maxCellWidth limits each cell to that width, ends longer text with an
+            // ellipsis and puts the full text in a tooltip. The default leaves the cells' width,
+            // trimming and tooltip as they are, including any limit set by an earlier call.
+            if (double.IsNaN(maxCellWidth) || maxCellWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCellWidth", "The maximum cell width must be zero or more.");
+            }
+
             int firstCellIndex = column * 5;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex]).Child).Text = this.date;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 1]).Child).Text = this.projectNumber;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 2]).Child).Text = this.projectTitle;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 3]).Child).Text = this.calculationTitle;
-            ((TextBlock)((Decorator)grid.Children[firstCellIndex + 4]).Child).Text = this.designer;
+            DrawResultsCell(grid, firstCellIndex, this.date, maxCellWidth);
+            DrawResultsCell(grid, firstCellIndex + 1, this.projectNumber, maxCellWidth);
+            DrawResultsCell(grid, firstCellIndex + 2, this.projectTitle, maxCellWidth);
+            DrawResultsCell(grid, firstCellIndex + 3, this.calculationTitle, maxCellWidth);
+            DrawResultsCell(grid, firstCellIndex + 4, this.designer, maxCellWidth);
         }
 
-        public double GetMaxTextLineLength(MainWindow owner)
+        private static void DrawResultsCell(Grid grid, int cellIndex, string text, double maxCellWidth)
+        {
+            TextBlock textBlock = (TextBlock)((Decorator)grid.Children[cellIndex]).Child;
+            textBlock.Text = text;
+            if (double.IsPositiveInfinity(maxCellWidth))
+            {
+                return;
+            }
+
+            // The tooltip is set even when the text fits, since the cell has no way to measure it
+            // here. An empty field gets no tooltip.
+            textBlock.MaxWidth = maxCellWidth;
+            textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+            textBlock.ToolTip = string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        public double GetMaxTextLineLength(MainWindow owner, double maxWidth = double.PositiveInfinity)
         {
             // Returns the widest of the five fields as measured by the owner at size 14 and normal
-            // weight.
-            return Math.Max(Math.Max(Math.Max(Math.Max(owner.MeasureText(this.date, 14, FontWeights.Normal), owner.MeasureText(this.projectNumber, 14, FontWeights.Normal)), owner.MeasureText(this.projectTitle, 14, FontWeights.Normal)), owner.MeasureText(this.calculationTitle, 14, FontWeights.Normal)), owner.MeasureText(this.designer, 14, FontWeights.Normal));
+            // weight, limited to maxWidth when one is given so that a long field cannot widen the
+            // layout past it.
+            if (double.IsNaN(maxWidth) || maxWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", "The maximum width must be zero or more.");
+            }
+
+            double widest = Math.Max(Math.Max(Math.Max(Math.Max(owner.MeasureText(this.date, 14, FontWeights.Normal), owner.MeasureText(this.projectNumber, 14, FontWeights.Normal)), owner.MeasureText(this.projectTitle, 14, FontWeights.Normal)), owner.MeasureText(this.calculationTitle, 14, FontWeights.Normal)), owner.MeasureText(this.designer, 14, FontWeights.Normal));
+            return Math.Min(widest, maxWidth);
         }
     }
 }
